When start-up or a settings change goes wrong, the installer can only answer yes or no. A false result from Install may mean any one of the features or the hub page, and the cause goes to the log and nowhere else. Let code that holds the installer ask what is currently not working: one readable sentence per feature or hub page, with the exception's message where there was one, and the reason for a single feature by its id. Problems that no longer apply must disappear, and uninstalling must report what it could not undo. Log output and existing results stay the same.

Install returns a single bool, and its own summary says that false means a feature could not be switched or the hub page is missing. Those are quite different situations, and the result folds them together: it starts as the value of Features.Apply() and is then combined with _pageRegistered. The plug-in branches on that bool, so it learns that something is wrong but not what.

The detail does exist for a moment. Inside Apply, the loop knows the feature's id, whether it was meant to start or stop, and whether it answered false or threw. It hands that to RelayDiagnostics, sets ok to false and moves on. The page registration does the same in its two failure paths. Once the call returns, the knowledge lives only in the log.

IsRunning does not fill the gap. It returns false for a feature that is switched off and also for one that is switched on but would not start. The in-game tests compare IsRunning with IsEnabled, so they can detect the mismatch, yet they have no way to say why it arose. That reason is what I want to keep.

I keep it where it is produced. FeatureHost gets a dictionary from feature id to a sentence, beside the _running set, and FailureOf reads it by id. GetFailures walks _features and collects the sentences in that order, so the list does not depend on dictionary ordering. The installer's GetProblems takes that list and appends its own sentence about the hub page if there is one. It is a new list on each call, so a caller can alter it without touching the host's state.

An alternative is to have Apply return the failures in place of the bool, but Install builds its result from that bool and its callers rely on the answer as it is. Another is to work out problems on demand by comparing IsEnabled with _running. That would find the mismatch but not the cause, and it would run IsEnabled, which may itself throw, merely to answer a question. Recording at the point of failure costs little and leaves the switching logic as it stands.

The delicate part is when a record goes away. Take the id "reports" with IsEnabled() true and Start() returning false. Today the warning reads "Feature 'reports' did not start.", Apply returns false, and IsRunning("reports") is false. With the new lines all of that is the same, and FailureOf("reports") also returns that very sentence. If the user then switches the feature off, wanted is false and the id is not in _running, so the loop takes its early continue. A record left behind there would complain about a feature nobody wants any more, so that branch has to remove it as well. A switch that succeeds removes it too.

The same early branch covers a failure in IsEnabled itself. If it throws while the feature is running, the catch records "could not be switched" with the message, although the feature is still in _running. On the next pass, if IsEnabled answers true again, the two sides agree and the record is dropped. So a sentence always describes the latest attempt, not something that happened earlier in the session.

For the hub page, suppose RegisterModPage throws an exception whose message is "not ready". At present _pageRegistered stays false, an error is logged and Install returns false. Afterwards that still holds, and GetProblems ends with "The hub page was not registered: not ready". When the method simply returns false there is no message to pass on, so the sentence stands alone. A game in batch mode passes false for the third constructor argument and probably never reaches this code, so _pageProblem stays null and no missing page is reported there.

Uninstall needs its own thought. Earlier start failures lose their meaning once everything is being shut down, so StopAll clears the records first and then notes only what goes wrong during the shutdown. It currently ignores a false answer from Stop(), although Apply treats the same answer as a failure. I record that case without adding a warning, because the log output is meant to stay as it is. The page is handled alike: its sentence is reset, then set again only if UnregisterModPage throws. Whoever still holds the installer afterwards can therefore see what was left behind.

I leave the existing log texts alone. In Apply I build the warning sentence once and use it for both the log and the record, so the two cannot drift apart; the resulting string is the same as before. For exceptions the log goes on receiving the whole exception object, while the record holds only ex.Message, since a caller wants a sentence and not a stack trace. A message can contain a line break, so an entry is one problem but not strictly one line, and I avoid promising otherwise in the comment.

Nothing here adds locking. _running is already a plain HashSet, and the plug-in calls Install, Refresh and Uninstall directly, so this probably all happens on the game's main thread. The new dictionary follows the same assumption. Should a caller want to read the problems from a background thread, that would have to be checked first.

Tests should use FeatureHost with small fake features, since its constructor takes them directly. One whose Start returns false should give a sentence containing its id and a false Apply; letting it succeed, or switching it off, should bring FailureOf back to null after the next Apply. One that throws should carry the exception's message. Two failing features should be listed in constructor order. After StopAll, an old start failure should be gone, while a Stop that returns false or throws should be present, and FailureOf(null) should be null just as IsRunning(null) is false.

@@ -23,6 +23,7 @@
         private readonly ClientCaptureService _captureService;
         private readonly bool _installGameGui;
         private bool _pageRegistered;
+        private string _pageProblem;
 
         internal ModInstaller(ConfigFile config, ClientCaptureService captureService, bool installGameGui)
         {
@@ -32,7 +33,21 @@
             Current = this;
         }
 
-        /// <summary>False when a feature could not be switched or the hub page is missing.</summary>
+        /// <summary>
+        /// One sentence for each thing that does not work at present: the features in their
+        /// order, then the hub page. Empty when all is well.
+        /// </summary>
+        internal List<string> GetProblems()
+        {
+            List<string> problems = Features.GetFailures();
+            if (_pageProblem != null) problems.Add(_pageProblem);
+            return problems;
+        }
+
+        /// <summary>
+        /// False when a feature could not be switched or the hub page is missing; GetProblems
+        /// then tells which.
+        /// </summary>
         internal bool Install()
         {
             bool ok = Features.Apply();
@@ -42,11 +57,13 @@
                 try
                 {
                     _pageRegistered = HubTabs.RegisterModPage(_config, _captureService);
+                    _pageProblem = _pageRegistered ? null : "The hub page was not registered.";
                     if (!_pageRegistered) RelayDiagnostics.Warning("The KY hub page was not registered.");
                 }
                 catch (Exception ex)
                 {
                     RelayDiagnostics.Error("Could not register the KY hub page.", ex);
+                    _pageProblem = "The hub page was not registered: " + ex.Message;
                 }
                 ok &= _pageRegistered;
             }
@@ -62,10 +79,15 @@
         internal void Uninstall()
         {
             Features.StopAll();
+            _pageProblem = null;
             if (_pageRegistered)
             {
                 try { HubTabs.UnregisterModPage(); }
-                catch (Exception ex) { RelayDiagnostics.Error("Could not remove the KY hub page.", ex); }
+                catch (Exception ex)
+                {
+                    RelayDiagnostics.Error("Could not remove the KY hub page.", ex);
+                    _pageProblem = "The hub page could not be removed: " + ex.Message;
+                }
                 _pageRegistered = false;
             }
             if (Current == this) Current = null;
@@ -76,10 +98,31 @@
         {
             private readonly IFeature[] _features;
             private readonly HashSet<string> _running = new HashSet<string>();
+            // Feature id -> why its latest switch failed; no entry once that is settled.
+            private readonly Dictionary<string, string> _failures = new Dictionary<string, string>();
 
             internal FeatureHost(params IFeature[] features) { _features = features; }
 
             internal bool IsRunning(string id) { return id != null && _running.Contains(id); }
+
+            /// <summary>Why the feature could not be switched; null when nothing is wrong with it.</summary>
+            internal string FailureOf(string id)
+            {
+                string failure;
+                return id != null && _failures.TryGetValue(id, out failure) ? failure : null;
+            }
+
+            /// <summary>The failures of all features, in the order of the features.</summary>
+            internal List<string> GetFailures()
+            {
+                var failures = new List<string>();
+                foreach (IFeature feature in _features)
+                {
+                    string failure = FailureOf(feature.Id);
+                    if (failure != null) failures.Add(failure);
+                }
+                return failures;
+            }
 
             /// <summary>Starts or stops each feature whose switch changed; false when one failed.</summary>
             internal bool Apply()
@@ -90,32 +133,50 @@
                     try
                     {
                         bool wanted = feature.IsEnabled();
-                        if (wanted == _running.Contains(feature.Id)) continue;
+                        if (wanted == _running.Contains(feature.Id))
+                        {
+                            // Nothing to switch any more, so an earlier failure is settled.
+                            _failures.Remove(feature.Id);
+                            continue;
+                        }
                         if (!(wanted ? feature.Start() : feature.Stop()))
                         {
-                            RelayDiagnostics.Warning("Feature '" + feature.Id + "' did not " + (wanted ? "start." : "stop."));
+                            string failure = "Feature '" + feature.Id + "' did not " + (wanted ? "start." : "stop.");
+                            RelayDiagnostics.Warning(failure);
+                            _failures[feature.Id] = failure;
                             ok = false;
                             continue;
                         }
                         if (wanted) _running.Add(feature.Id);
                         else _running.Remove(feature.Id);
+                        _failures.Remove(feature.Id);
                     }
                     catch (Exception ex)
                     {
                         RelayDiagnostics.Error("Feature '" + feature.Id + "' could not be switched.", ex);
+                        _failures[feature.Id] = "Feature '" + feature.Id + "' could not be switched: " + ex.Message;
                         ok = false;
                     }
                 }
                 return ok;
             }
 
+            /// <summary>Stops what runs; afterwards only failures of this stop are kept.</summary>
             internal void StopAll()
             {
+                _failures.Clear();
                 foreach (IFeature feature in _features)
                 {
                     if (!_running.Remove(feature.Id)) continue;
-                    try { feature.Stop(); }
-                    catch (Exception ex) { RelayDiagnostics.Error("Feature '" + feature.Id + "' could not be stopped.", ex); }
+                    try
+                    {
+                        if (!feature.Stop()) _failures[feature.Id] = "Feature '" + feature.Id + "' did not stop.";
+                    }
+                    catch (Exception ex)
+                    {
+                        RelayDiagnostics.Error("Feature '" + feature.Id + "' could not be stopped.", ex);
+                        _failures[feature.Id] = "Feature '" + feature.Id + "' could not be stopped: " + ex.Message;
+                    }
                 }
             }
         }
